When an adapter can no longer reach its model object, the error always says the object was accessed after being destroyed. That is wrong if the adapter was created without an object or merely released it, and the text never gives the real model type. Asking an adapter for the wrong model type fails with a bare cast error that does not mention the adapter. Both errors should say what actually happened, and name the adapter and the model types involved, so a failure can be traced from its text alone. Exception types, and when they are thrown, must stay as they are.

There are two ways to fail when an adapter is asked for its model object, and both explain themselves poorly. CheckObject throws EInvalidAccessToObject when fAdaptedObject is null, always opening with "Object accessed after being destroyed." The cast in GetAdaptedObject throws the runtime's own InvalidCastException, and nothing there adds which adapter was involved.

The first sentence is a guess presented as a fact. The constructor stores whatever it receives, null included, so an adapter built around null reports a destroyed object that never existed. ReleaseObject only clears the reference and disposes nothing, so after a release the model object may be perfectly alive. Only the branch in Dispose that runs when GetObjectOwned() is true really destroys the object. Three different mistakes in calling code end in the same sentence, and each sends the investigation somewhere else.

The root cause is that by the time CheckObject runs, a null field is all that remains. The information exists when the reference is set or cleared, so that is where it has to be noted. I keep a small private enum value beside the reference: the constructor marks the case where it was given nothing, and the two places here that clear the field mark a release or an owned disposal.

The type information has the same gap. The text prints the adapter's class and the result of AdaptedObjectClassName, which is a virtual method that some adapters override. For a plain BaseAdapter, which AbstractObject creates around itself, the adapter class says nothing about which model was wrapped. Once the reference is null, the real type cannot be asked for any more. So the constructor also keeps the full type name of its argument, as a string, which does not keep the model object alive.

I considered feeding that recorded name into the existing "Adapted object class" part, but that would silently drop what the overriding adapters chose to report. Keeping that line exactly as it is and adding a separate line for the type the adapter was created for loses nothing. I also considered a distinct exception class per cause. Existing handlers probably catch EInvalidAccessToObject, and the cause matters to the person reading the text rather than to the code, so one type with a better message is enough.

Take an adapter that wraps an object, is not owned, and has ReleaseObject called before its next access. Today the message begins "Object accessed after being destroyed." It will begin "Object accessed after the adapter released it.", followed by the familiar adapter line and then "Created for object type: " with the full type name. An adapter constructed with null will say "Object accessed, but the adapter was created without one." and leave out the type line, because there is no type to give.

The order of events needs care. If an adapter is released first and disposed later while owned, the reference is already null in Dispose, and the message should keep the first cause. The shared clearing method therefore records a cause only when there is still a reference to clear. The same rule covers a model object whose own disposal happens to release the adapter: the release is recorded, which is accurate, and the later clearing changes nothing. If the model's Dispose throws, the reference stays in place just as it does now.

fAdaptedObject is protected, so a subclass can set it to null directly, or override ReleaseObject without calling the base method. This class then learns nothing about the cause. For an adapter that started with an object, the cause stays Unknown and the old sentence is used, so such adapters lose no information. A subclass that assigns a new object after a recorded loss and then clears the field by hand would get the earlier cause. I accept that, because covering it would mean changing how subclasses reach the field, which is a larger step than better messages justify. Whether any adapter does this still has to be checked.

For the type mismatch I test the object before casting and throw InvalidCastException myself, with a message that gives the adapter, the requested type and the actual type. Keeping that exception class matters, since code that handles the failed cast today must go on working. Catching the runtime's exception and wrapping it would also do, but a direct test is plainer and avoids throwing twice. If an adapter wraps one model class and a method asks for an unrelated one, the text will start with "Adapted object has an unexpected type." and name both classes in full.

The test must let null through. CheckObject is virtual, so an override may decide not to throw, and in that case the present cast of null simply returns null. A bare type test would reject null and then fail while reading the type of a missing object. By requiring a non-null reference before complaining, I keep that path returning null.

What callers will notice is limited to message text. The optional additional information still comes last in the CheckObject message, and the line with the adapter class and adapted object class keeps its wording. Anything that compares the whole message or looks for the old first sentence would be affected in the three known cases; that is unlikely, but worth a search through the rest of the program. The header comment should also mention that the error distinguishes these causes, so whoever adds another clearing path knows to record it.

Tests should pin down one message per cause: created with null, released, disposed while owned, and a subclass clearing the field itself. Another should release and then dispose an owned adapter and still expect the release wording. For the cast, a test should request a mismatching type, expect InvalidCastException, and find both type names in its text. A last one should use a subclass whose CheckObject does nothing and confirm that a null reference still comes back as null. They should check the exception types as strictly as the wording.

@@ -4,6 +4,8 @@
  * throws EInvalidAccessToObject once the reference is null. Ownership decides disposal: the model
  * object is disposed and cleared with the adapter only after SetObjectOwned(true). When it is not
  * owned, disposal leaves the reference in place, and only ReleaseObject clears it.
+ * The text of EInvalidAccessToObject tells these cases apart, so code in this class that clears
+ * the reference goes through ClearAdaptedObject, which records the cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,19 @@
         /// SetObjectOwned(true) is called.
         /// </summary>
         private bool fObjectOwned;
+        /// <summary>
+        /// How the adapter came to hold no model object. Only used to word the error in CheckObject.
+        /// </summary>
+        private enum MissingObjectCause
+        {
+            Unknown,
+            NeverAssigned,
+            Released,
+            DisposedWithAdapter
+        }
+        private MissingObjectCause fMissingObjectCause;
+        // Full type name of the object given to the constructor, or null when there was none
+        private readonly string fOriginalObjectTypeName;
         public AbstractObject Adaptee => fAdaptedObject;
 
 
@@ -32,6 +47,8 @@
         public BaseAdapter(AbstractObject aAdaptedObject)
         {
             fAdaptedObject = aAdaptedObject;
+            fOriginalObjectTypeName = aAdaptedObject?.GetType().FullName;
+            fMissingObjectCause = aAdaptedObject == null ? MissingObjectCause.NeverAssigned : MissingObjectCause.Unknown;
             fObjectOwned = false;
         }
 
@@ -42,7 +59,7 @@
             if (GetObjectOwned())
             {
                 fAdaptedObject?.Dispose();
-                fAdaptedObject = null;
+                ClearAdaptedObject(MissingObjectCause.DisposedWithAdapter);
             }
             base.Dispose(disposing);
         }
@@ -53,8 +70,14 @@
         protected T GetAdaptedObject<T>() where T : AbstractObject
         {
             CheckObject();
-            // A T that does not match the stored object's type makes this cast throw
-            // InvalidCastException.
+            // Null gets here only when an overridden CheckObject lets it through; it is returned as is.
+            if (fAdaptedObject != null && !(fAdaptedObject is T))
+            {
+                string errMessage = "Adapted object has an unexpected type.\r\n" + DescribeAdapter();
+                errMessage += "\r\nRequested type: " + typeof(T).FullName;
+                errMessage += "\r\nActual type: " + fAdaptedObject.GetType().FullName;
+                throw new InvalidCastException(errMessage);
+            }
             return (T)fAdaptedObject;
         }
 
@@ -74,13 +97,37 @@
         {
             if (fAdaptedObject == null)
             {
-                string errMessage = "Object accessed after being destroyed.\r\n";
-                errMessage += "Adapter class: " + GetType().Name + " Adapted object class: " + AdaptedObjectClassName();
+                string errMessage = DescribeMissingObject() + "\r\n" + DescribeAdapter();
+                if (fOriginalObjectTypeName != null)
+                {
+                    errMessage += "\r\nCreated for object type: " + fOriginalObjectTypeName;
+                }
                 if (!string.IsNullOrEmpty(aAdditionalInformation))
                 {
                     errMessage += "\r\n" + aAdditionalInformation;
                 }
                 throw new EInvalidAccessToObject(errMessage);
+            }
+        }
+
+        private string DescribeAdapter()
+        {
+            return "Adapter class: " + GetType().Name + " Adapted object class: " + AdaptedObjectClassName();
+        }
+
+        private string DescribeMissingObject()
+        {
+            switch (fMissingObjectCause)
+            {
+                case MissingObjectCause.NeverAssigned:
+                    return "Object accessed, but the adapter was created without one.";
+                case MissingObjectCause.Released:
+                    return "Object accessed after the adapter released it.";
+                case MissingObjectCause.DisposedWithAdapter:
+                    return "Object accessed after being destroyed together with its adapter.";
+                default:
+                    // A subclass cleared fAdaptedObject itself, so the cause was not recorded.
+                    return "Object accessed after being destroyed.";
             }
         }
 
@@ -94,9 +141,19 @@
             return (fAdaptedObject == null);
         }
 
+        private void ClearAdaptedObject(MissingObjectCause aCause)
+        {
+            // The first cause is the one worth reporting, so a second clearing does not replace it.
+            if (fAdaptedObject != null)
+            {
+                fAdaptedObject = null;
+                fMissingObjectCause = aCause;
+            }
+        }
+
         public virtual void ReleaseObject()
         {
-            fAdaptedObject = null;
+            ClearAdaptedObject(MissingObjectCause.Released);
         }
 
         public void SetObjectOwned(bool argValue)
